The header mapping for sales orders is written out three times: as staging columns, as the SELECT list and as numbered reads. The three only fit together by position. Adding or moving a column in one place and missing another shifts values, and neighbouring columns of the same type, such as total_amount and total_amount_ex_vat, can then be swapped in the report data without any error.

Each header column should be described in one place, so the three cannot drift apart. The rows written, the NULL handling and the orders picked up must stay as they are. Order lines are out of scope.

BuildHeaders keeps three parallel lists. It adds 19 columns to a DataTable, writes 19 expressions in a SELECT, and then calls dt.Rows.Add with 19 reads numbered 0 to 18. Nothing ties an entry in one list to its partner in another except its place in the sequence. The summary above the method admits as much: a column inserted in one list but not the other shifts every later value.

Some mistakes of this kind are loud, because GetInt32 on a text column throws. The ones that worry me are quiet. total_amount and total_amount_ex_vat sit side by side and are both decimal, dispatch_state and invoice_state are both int, and total_billable_amount has an ex-VAT twin as well. A slip between two such neighbours gives a valid row with the wrong figures, and the data ends up in reports where nobody has reason to doubt it.

Take an order with TotalAmount 1250.00 and TotalAmountWithoutVat 1000.00. Suppose someone reorders the SELECT so that the ex-VAT expression comes first and leaves the rest alone. Today r.GetDecimal(7) then returns 1000.00 and goes into total_amount, while position 8 puts 1250.00 into total_amount_ex_vat. No read fails and no type check objects.

With one entry per column that slip has nowhere to happen. The total_amount entry carries its name, the expression so.TotalAmount and its read together. If I move it below the ex-VAT entry, the staging column, the SELECT expression and the read all move with it, and 1250.00 still lands under total_amount. Only pairing a name with the wrong expression on a single line could go wrong, and that is easy to see when reading the line.

So HeaderColumns returns an array of entries, and BuildHeaders derives everything from one copy of it: it loops to add the columns, joins the Source strings into the SELECT list, and fills a value array where index i is both the reader position and the table position. I considered keeping the three lists and aliasing the SELECT expressions so that reads could go by name. That removes the dependence on order but still leaves every name written out in several places, so a forgotten entry stays possible.

I also considered loading the reader straight into the table. That would take types and nullability from the source query, and I would lose the explicit choice, column by column, of which NULLs are tolerated. Those choices are part of the present behaviour, so I want them spelled out in the list.

There are three kinds of read today, and each keeps its own factory. Required calls the typed getter with no null check, which is how id, ou_id, state, total_amount, created_at and updated_at are read now. Optional tests IsDBNull first and yields DBNull.Value. OptionalText does what identifier and requisition_number do now, passing null or the string through DbVal. I keep the DbVal call instead of folding text into Optional, because DbVal is shared code and it probably only maps null to DBNull.Value, but I have no need to bet on that.

The staging type no longer needs stating separately. Required and Optional are generic over the return type of the read, and typeof(T) becomes the column's type, so a column declared as decimal but read as int can no longer be written. For every existing entry the getter's return type matches the type declared today: GetDateTime for the DateTime columns, GetDateTimeOffset for the two timestamps, GetDecimal for the amounts. The staging schema therefore comes out the same, in the same order. I keep the specific getters rather than switching to a generic field read, so that a NULL in a required column goes through the same call as now.

HeaderColumns is an instance method and not a static field. Two entries call ServerDate, and OptionalText relies on DbVal, both of which come from outside this class, probably from the base, and I don't want to assume they are static. The array is built once per BuildHeaders call, not once per row, so its cost is negligible next to the query.

The order id needs care. The present loop reads it from position 0 and adds it to orderIds before the row exists. Leaving that would keep one hidden positional rule, that id must come first. Instead I take the DataRow that dt.Rows.Add returns and look up "id" by name. The list still gets one id per row, in reader order. If a read throws halfway through a row, the exception leaves the method as it does now, so it makes no difference that the id is recorded slightly later.

The state mapping moves into its entry unchanged. An order with State 2 gives 'InProgress' through GetString(4) today, and the state entry, still the fifth in the array, gives 'InProgress' through the same getter at index 4. State 9 still falls to the ELSE branch and becomes '9'. A NULL Customer_ActorId is DBNull.Value under both forms. The FROM clause and the filter that compares the two stamps with @lastSync are not touched, so the same orders qualify, including those stamped exactly at the watermark.

Order lines keep their own hand-numbered reads. Their comment currently says values are placed by position as in the header table, which stops being true, so I reword it to state the rule for itself: the reads must follow the order of dt.Columns and of the SELECT list. The helper type is named for headers on purpose. Converting the lines as well would be a separate step, and their NULL quantity stored as 0 would need a rule of its own.

Nothing changes for callers. PowerBiSyncAction constructs SalesOrderSync with a context and a state manager and hands it to RunSync; the constructor and EntityName stay as they are. The only difference that reaches the database server is whitespace inside the query text.

A test should pin down the mapping rather than the mechanics. With a source row where every column holds a distinct value, total_amount 1250.00 and total_amount_ex_vat 1000.00 among them, the staging row should have each value under its own name, and the column names should come in today's order. A second row with NULL in every optional column should give DBNull.Value in each of them, and a NULL TotalAmount should still throw. The returned ids should equal the id column, row by row.

@@ -5,7 +5,8 @@
  * query that fills the header table and records each order id, and BuildLines turns those ids into
  * batched item queries. Headers go through BulkUpsert keyed on id and lines through
  * BulkReplaceLines keyed on sales_order_id, both over one Azure connection. When no header
- * changed, nothing is written and no line query runs.
+ * changed, nothing is written and no line query runs. HeaderColumns lists each header column once,
+ * and BuildHeaders derives the staging schema, the SELECT list and the row values from that list.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -20,6 +21,41 @@
    public override string EntityName => "fact_sales_orders";
 
    public SalesOrderSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager) { }
+
+   /// <summary>
+   /// The header columns, one entry each: target name, source expression and typed read. The return
+   /// type of the read is also the type of the staging column.
+   /// </summary>
+   private HeaderColumn[] HeaderColumns() => new[] {
+      Required("id", "so.Id", (r, i) => r.GetInt32(i)),
+      OptionalText("identifier", "so.Identifier"),
+      Required("ou_id", "so.OrganizationalUnitId", (r, i) => r.GetInt32(i)),
+      Optional("customer_actor_id", "so.Customer_ActorId", (r, i) => r.GetInt32(i)),
+      // Codes 1 to 8 become names, and any other code falls back to its number as text, e.g. 9
+      // becomes '9'.
+      Required("state", @"CASE so.State
+					WHEN 1 THEN 'Draft'         WHEN 2 THEN 'InProgress'
+					WHEN 3 THEN 'Completed'     WHEN 4 THEN 'Discarded'
+					WHEN 5 THEN 'Converting'    WHEN 6 THEN 'Converted'
+					WHEN 7 THEN 'Aborted'       WHEN 8 THEN 'WorkDone'
+					ELSE CAST(so.State AS NVARCHAR(10))
+				END", (r, i) => r.GetString(i)),
+      Optional("dispatch_state", "so.DispatchState", (r, i) => r.GetInt32(i)),
+      Optional("invoice_state", "so.InvoiceState", (r, i) => r.GetInt32(i)),
+      Required("total_amount", "so.TotalAmount", (r, i) => r.GetDecimal(i)),
+      Optional("total_amount_ex_vat", "so.TotalAmountWithoutVat", (r, i) => r.GetDecimal(i)),
+      Optional("promised_date", ServerDate("so.PromisedCompletionDate"), (r, i) => r.GetDateTime(i)),
+      Optional("delivered_at", "CAST(so.DeliveredAt AS DATE)", (r, i) => r.GetDateTime(i)),
+      Optional("invoice_date", ServerDate("so.InvoiceDate"), (r, i) => r.GetDateTime(i)),
+      OptionalText("requisition_number", "so.RequisitionNumber"),
+      Required("created_at", "so.CreatedInfo_ModifiedAt", (r, i) => r.GetDateTimeOffset(i)),
+      Required("updated_at", "so.UpdatedInfo_ModifiedAt", (r, i) => r.GetDateTimeOffset(i)),
+      Optional("sales_order_type_id", "so.Type_Id", (r, i) => r.GetInt32(i)),
+      Optional("total_billable_amount", "so.TotalAmountWithoutActionCodes", (r, i) => r.GetDecimal(i)),
+      Optional("total_billable_amount_ex_vat", "so.TotalAmountWithoutActionCodesExcludeVat", (r, i) => r.GetDecimal(i)),
+      // The creation stamp converted to Central European time and then cut to a date.
+      Optional("created_date", "CAST(so.CreatedInfo_ModifiedAt AT TIME ZONE 'Central European Standard Time' AS DATE)", (r, i) => r.GetDateTime(i)),
+   };
 
    public override int Sync() {
       DateTimeOffset lastSync = StateManager.GetLastSyncAt(EntityName);
@@ -52,63 +88,22 @@
    }
 
    /// <summary>
-   /// The columns are added in the same order as the SELECT list because dt.Rows.Add assigns values
-   /// by position, so a column inserted in one place but not the other shifts every later value.
+   /// Schema, SELECT list and row values all come from the same HeaderColumns array, so a value's
+   /// position in the reader is always the position of its column in the table.
    /// </summary>
    private (DataTable Headers, List<int> OrderIds) BuildHeaders(DateTimeOffset lastSync) {
+      HeaderColumn[] columns = HeaderColumns();
+
       var dt = new DataTable();
-      dt.Columns.Add("id", typeof(int));
-      dt.Columns.Add("identifier", typeof(string));
-      dt.Columns.Add("ou_id", typeof(int));
-      dt.Columns.Add("customer_actor_id", typeof(int));
-      dt.Columns.Add("state", typeof(string));
-      dt.Columns.Add("dispatch_state", typeof(int));
-      dt.Columns.Add("invoice_state", typeof(int));
-      dt.Columns.Add("total_amount", typeof(decimal));
-      dt.Columns.Add("total_amount_ex_vat", typeof(decimal));
-      dt.Columns.Add("promised_date", typeof(DateTime));
-      dt.Columns.Add("delivered_at", typeof(DateTime));
-      dt.Columns.Add("invoice_date", typeof(DateTime));
-      dt.Columns.Add("requisition_number", typeof(string));
-      dt.Columns.Add("created_at", typeof(DateTimeOffset));
-      dt.Columns.Add("updated_at", typeof(DateTimeOffset));
-      dt.Columns.Add("sales_order_type_id", typeof(int));
-      dt.Columns.Add("total_billable_amount", typeof(decimal));
-      dt.Columns.Add("total_billable_amount_ex_vat", typeof(decimal));
-      dt.Columns.Add("created_date", typeof(DateTime));
+      foreach (var column in columns) dt.Columns.Add(column.Name, column.DataType);
+
+      string selectList = string.Join(",\n\t\t\t\t", Array.ConvertAll(columns, c => c.Source));
 
       // An order qualifies when either its update or its creation stamp is at or after @lastSync,
-      // and the >= means rows stamped exactly at the watermark are fetched again. State codes 1 to
-      // 8 become names, and any other code falls back to its number as text, e.g. 9 becomes '9'.
-      // created_date is the creation stamp converted to Central European time and then cut to a
-      // date.
+      // and the >= means rows stamped exactly at the watermark are fetched again.
       string sql = $@"
 			SELECT
-				so.Id,
-				so.Identifier,
-				so.OrganizationalUnitId,
-				so.Customer_ActorId,
-				CASE so.State
-					WHEN 1 THEN 'Draft'         WHEN 2 THEN 'InProgress'
-					WHEN 3 THEN 'Completed'     WHEN 4 THEN 'Discarded'
-					WHEN 5 THEN 'Converting'    WHEN 6 THEN 'Converted'
-					WHEN 7 THEN 'Aborted'       WHEN 8 THEN 'WorkDone'
-					ELSE CAST(so.State AS NVARCHAR(10))
-				END,
-				so.DispatchState,
-				so.InvoiceState,
-				so.TotalAmount,
-				so.TotalAmountWithoutVat,
-				{ServerDate("so.PromisedCompletionDate")},
-				CAST(so.DeliveredAt AS DATE),
-				{ServerDate("so.InvoiceDate")},
-				so.RequisitionNumber,
-				so.CreatedInfo_ModifiedAt,
-				so.UpdatedInfo_ModifiedAt,
-				so.Type_Id,
-				so.TotalAmountWithoutActionCodes,
-				so.TotalAmountWithoutActionCodesExcludeVat,
-				CAST(so.CreatedInfo_ModifiedAt AT TIME ZONE 'Central European Standard Time' AS DATE)
+				{selectList}
 			FROM {T("Financial", "SalesOrders")} so
 			WHERE (so.UpdatedInfo_ModifiedAt >= @lastSync OR so.CreatedInfo_ModifiedAt >= @lastSync)
 			{OuFilter("so.OrganizationalUnitId")}";
@@ -124,31 +119,12 @@
 
       using var r = cmd.ExecuteReader();
       while (r.Read()) {
-         int id = r.GetInt32(0);
-         orderIds.Add(id);
-         // Nullable source columns become DBNull.Value. id, ou_id, state, total_amount and both
-         // timestamps are read without a null check, so a NULL in any of them makes the typed read
-         // throw.
-         dt.Rows.Add(
-            id,                                                 // id
-            DbVal(r.IsDBNull(1) ? null : r.GetString(1)),       // identifier
-            r.GetInt32(2),                                      // ou_id
-            r.IsDBNull(3) ? DBNull.Value : r.GetInt32(3),       // customer_actor_id
-            r.GetString(4),                                     // state
-            r.IsDBNull(5) ? DBNull.Value : r.GetInt32(5),       // dispatch_state
-            r.IsDBNull(6) ? DBNull.Value : r.GetInt32(6),       // invoice_state
-            r.GetDecimal(7),                                    // total_amount
-            r.IsDBNull(8) ? DBNull.Value : r.GetDecimal(8),     // total_amount_ex_vat
-            r.IsDBNull(9) ? DBNull.Value : r.GetDateTime(9),    // promised_date
-            r.IsDBNull(10) ? DBNull.Value : r.GetDateTime(10),  // delivered_at
-            r.IsDBNull(11) ? DBNull.Value : r.GetDateTime(11),  // invoice_date
-            DbVal(r.IsDBNull(12) ? null : r.GetString(12)),     // requisition_number
-            r.GetDateTimeOffset(13),                            // created_at
-            r.GetDateTimeOffset(14),                            // updated_at
-            r.IsDBNull(15) ? DBNull.Value : r.GetInt32(15),     // sales_order_type_id
-            r.IsDBNull(16) ? DBNull.Value : r.GetDecimal(16),   // total_billable_amount
-            r.IsDBNull(17) ? DBNull.Value : r.GetDecimal(17),   // total_billable_amount_ex_vat
-            r.IsDBNull(18) ? DBNull.Value : r.GetDateTime(18)); // created_date
+         var values = new object[columns.Length];
+         for (int i = 0; i < columns.Length; i++) values[i] = columns[i].Read(r, i);
+
+         // The id is looked up by name, so it does not have to be the first column.
+         DataRow row = dt.Rows.Add(values);
+         orderIds.Add((int)row["id"]);
       }
 
       return (dt, orderIds);
@@ -211,7 +187,8 @@
 
          while (r.Read()) {
             // A NULL quantity is stored as 0 rather than DBNull, unlike the other nullable
-            // columns; the other values are placed by position as in the header table.
+            // columns. Values are placed by position, so the reads must follow the order of
+            // dt.Columns and of the SELECT list.
             dt.Rows.Add(
                r.GetInt32(0),                                          // sales_order_id
                r.GetInt32(1),                                          // id
@@ -229,4 +206,27 @@
 
       return dt;
    }
+
+   /// <summary>
+   /// A column read without a null check, so a NULL in the source makes the typed read throw.
+   /// </summary>
+   private static HeaderColumn Required<T>(string name, string source, Func<SqlDataReader, int, T> read) where T : notnull =>
+      new(name, typeof(T), source, (r, i) => read(r, i));
+
+   /// <summary>
+   /// A column whose NULL source value becomes DBNull.Value.
+   /// </summary>
+   private static HeaderColumn Optional<T>(string name, string source, Func<SqlDataReader, int, T> read) where T : notnull =>
+      new(name, typeof(T), source, (r, i) => r.IsDBNull(i) ? DBNull.Value : read(r, i));
+
+   /// <summary>
+   /// A nullable text column, whose value goes through DbVal.
+   /// </summary>
+   private HeaderColumn OptionalText(string name, string source) =>
+      new(name, typeof(string), source, (r, i) => DbVal(r.IsDBNull(i) ? null : r.GetString(i)));
+
+   /// <summary>
+   /// Describes one header column. Read receives the reader and the column's position in it.
+   /// </summary>
+   private sealed record HeaderColumn(string Name, Type DataType, string Source, Func<SqlDataReader, int, object> Read);
 }
